When the retrieve step reads mirroring sessions, a card with conflicting detected types is passed over without a trace, and a card whose read does not succeed simply adds nothing. The session lists then look the same as if those cards had no sessions at all, so nobody can tell an empty card from an unread one. After a run, code holding the step should be able to learn which cards were passed over for a conflict, which were asked without success, and whether the retrieval was complete. The sessions collected and the result handed back must stay as they are.

The step fills two session lists on the data handler, first from the selected node and then from its cards. For each element in the card loop it works out isCardNonConflicting, which starts as false and becomes true only for a Card whose HasConflictingDetectedCardTypes returns false. Only then does it call RetrieveMirroringTables on the card, and only when result.Success holds afterwards are the sessions added to both lists. Both ways of falling out of that path are silent as far as the lists are concerned.

The conflict case is the worse of the two. A card with conflicting types is never asked, so these lines put nothing into result on its behalf, and a run that leaves such a card out can still end successfully. The read that does not succeed at least leaves its mark in result, but these lines do not keep which card it was. In both cases the information exists for a moment inside the loop and is then dropped, so the natural place to keep it is right there.

Take a node with two sessions of its own, card A with one session, and card B with conflicting types, and assume every read succeeds. Under the present lines both lists end with three sessions, and nothing distinguishes this from a node where B was read and had none. With the new lines the lists still hold the same three sessions, but ConflictingCards contains B, UnreadCards is empty and RetrievalComplete is false. If B has no conflict and is read successfully with no sessions, the lists again hold three, both card lists are empty and RetrievalComplete is true.

I considered reporting a passed-over card through result, since it already travels through the whole step. That would probably turn a run that succeeds today into a failed one, and the success checks inside the loop would then discard the sessions of later cards. The wizard gets its handler for this step from a factory line that passes only the owner, and the aggregated-port check builds one inline and runs it straight away with its own result. Neither should see a different outcome, so the information belongs on the step object, where it can be asked for and otherwise ignored.

I keep two lists of cards rather than one because the remedies differ: a conflict has to be sorted out on the card before reading makes sense, while an unsuccessful read may be worth repeating. The lists alone are not enough, though. If the run ends before it reaches the cards, both are empty, which would read as good news. RetrievalComplete covers that: it is set to false at the start and assigned again only after the card loop has finished.

The node's own read matters for that flag too. The same result is passed by reference to every later read, and I do not know for certain whether a later successful read could leave it successful again. So I capture result.Success in nodeSessionsRead directly after the node's tables are read, instead of looking at result once the loop is over. The existing check that follows still reads result exactly as before, and the captured value is only used when the flag is computed.

The sharing of result has another consequence for UnreadCards. If an earlier read has failed and the failure sticks, a later card's sessions are not added even when its own read went well. The present lines already behave that way, and I leave it alone because changing it would change the collected sessions. It does mean that the list has to be described as cards whose answer was not taken over, not as cards that are themselves at fault, and the comment on the property says so. That is also what a reader of the session lists needs to know.

A step object may be run more than once, so all three pieces of state are reset where the data handler's lists are cleared. I assign new List<Card> instances there instead of emptying the old ones, so that a caller still holding the cards from one run does not see them change during the next. Mirroring elements that are not a Card are passed over today and remain so; they go into neither list and do not affect completeness, which speaks of the node and its cards only.

A test should pin down the conflicting card, the card whose read is unsuccessful, a node read that fails before the cards are asked, and a fully successful run with RetrievalComplete true. It should also run the same object twice, first with a conflicting card and then without, and expect ConflictingCards to be empty the second time. Alongside these, the contents of both session lists and the success of result should be checked as equal to what they are today.

@@ -1,19 +1,41 @@
 /*
  * Reads the mirroring sessions of the selected node and of its cards into both the working and the
  * retrieved session lists. The wizard runs it for its retrieve step, and the aggregated-port check
- * runs it on a fresh data handler.
+ * runs it on a fresh data handler. After a run the handler tells which cards are missing from the
+ * lists, and whether the retrieval was complete.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Mirroring;
 using BELROBEX.Mirroring.NetworkConfigurator.Wizard;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELROBEX.NetworkConfigurator.Wizard
 {
 	internal class RetrieveConfigStepHandler : AbstractXtranMirroringWizardStep
 	{
+		private List<Card> conflictingCards = new List<Card>();
+		private List<Card> unreadCards = new List<Card>();
+
+		// Cards the last run did not ask for sessions, because their detected types conflict.
+		public IEnumerable<Card> ConflictingCards
+		{
+			get { return conflictingCards; }
+		}
+
+		// Cards the last run asked for sessions, but whose answer was not taken over because the
+		// result was not successful afterwards. The cause can be an earlier failed read.
+		public IEnumerable<Card> UnreadCards
+		{
+			get { return unreadCards; }
+		}
+
+		// True only when the last run took over the sessions of the node and of all its cards.
+		// It is also false when the run ended before the cards were reached; both card lists
+		// are empty then.
+		public bool RetrievalComplete { get; private set; }
 
 		public RetrieveConfigStepHandler(INetworkConfigurator nc)
 			: base(nc)
@@ -28,6 +50,11 @@
 			wizardDataHandler.ClearSessionElements();
 			wizardDataHandler.ClearRetrievedSessionElements();
 
+			// New lists, so that cards handed out after an earlier run do not change.
+			conflictingCards = new List<Card>();
+			unreadCards = new List<Card>();
+			RetrievalComplete = false;
+
 			if (wizardDataHandler.SelectedNode != null) // if the selected node is not null
 			{	
 				SelectedElement = FindElement<IMirroringElement>(wizardDataHandler.SelectedNode);
@@ -36,6 +63,8 @@
 				{
 					SelectedElement = FindElement<IMirroringElement>(wizardDataHandler.SelectedNode);
 					var sessionObjList = SelectedElement.RetrieveMirroringTables(ref result);
+					// Kept apart, because the card reads below use the same result.
+					bool nodeSessionsRead = result.Success;
 					if (result.Success)
 					{
 						// Two separate lists are built, so adding or removing sessions in one
@@ -57,6 +86,10 @@
 							if (card != null)
 							{
 								isCardNonConflicting = !card.HasConflictingDetectedCardTypes();
+								if (!isCardNonConflicting)
+								{
+									conflictingCards.Add(card);
+								}
 							}
 
 							if (isCardNonConflicting)
@@ -67,8 +100,16 @@
 									wizardDataHandler.RetrievedSessionElements.AddRange(sessionObjListCard);
 									wizardDataHandler.SessionElements.AddRange(sessionObjListCard);
 								}
+								else
+								{
+									unreadCards.Add(card);
+								}
 							}
 						}
+
+						RetrievalComplete = nodeSessionsRead
+							&& conflictingCards.Count == 0
+							&& unreadCards.Count == 0;
 					}
 
 
